Channel tabs in the chat window fail without saying anything. If a tab is bound to a bad record, used before it is bound, given an unknown state, or has no owning panel, the result is a silent no-op or a bare null reference with no hint about which tab or channel was involved. Guild tabs that refuse a click leave no trace apart from the on-screen notice.

Each tab should report problems with its object and channel details. It should also offer an inspector-controlled, off-by-default trace of binding, clicks, refusals and closes. The tab's behaviour must stay exactly as it is.

The tab component is small, but almost everything in it depends on one private field, `kInfo`, which is filled by `SetData`. The getters `GetChannelID`, `GetChannelType` and `GetChannelReadState` dereference it directly. `OnClick` writes `kInfo.beRead` before anything else. `OnItemClose` hands it to `m_kPanel.DeleteChannel`. The header comment says `SetData` must run first. If it does not, the tab throws a null reference with no clue to which of the many pooled tabs in the grid is unbound, or which caller hit it.

`SetData` has the same problem with its own argument. Passing a null record assigns null to `kInfo` and then fails on `rInfo.channelType`. The stack trace points at `SetData` but says nothing about the tab. `UIChat` calls `SetData` from several places: with entries from its channel list, with a freshly created record and with an existing one. Knowing which tab object got the bad record is the first thing anyone would want.

`SetState` has a quieter gap. It handles `CTIS_On`, `CTIS_New` and `CTIS_Off` in an if/else-if chain and ignores anything else. Its comment says other values leave both markers as they are. That is the intended behaviour, but an unexpected value currently vanishes. For example, `SetState(7)` activates and deactivates nothing and logs nothing, so a stale enum value or a wrong cast in the caller looks like a rendering bug rather than a bad argument.

`OnClick` has two early returns for guild tabs: the guild function is not opened, or the guild ID is zero. Each shows a UI notice and returns. On screen that is enough for the player. When someone is working out why tapping the guild tab does nothing, though, there is no log line saying which check stopped it or what record the tab held. The click itself, and the `SelectChannel` call that follows, leave no trace either.

`OnItemClose` forwards the close to the panel, which destroys the tab. `SetData` hides the close button for world and guild channels, so a close request on those types should never happen. If it does, because the button was re-enabled somewhere or the record changed type after binding, the channel is deleted with no warning. That is the kind of thing I want flagged, not blocked, because blocking would change behaviour.

I keep the change strictly diagnostic. Every error log sits before the line that already fails, and no control flow changes. A missing record still throws exactly where it throws today, and a null panel still throws at `SelectChannel` or `DeleteChannel`. The only difference is an error line with context just before. I considered turning the getters into guarded returns with defaults such as zero or false. That would silently change what `UIChat` gets when it compares `GetChannelType()` and `GetChannelID()` against a record. A wrong but plausible zero is worse than an exception, so I rule it out.

For context I use a small set of private helpers. `LogPrefix` builds a tag from the class name and the GameObject's `name`. `DescribeRecord` formats the bound record's type, ID, name and read flag, and prints a placeholder when nothing is bound, so it is always safe to call. `ReportMissingRecord` logs an error naming the calling method when `kInfo` is null. Every Debug call passes `this` as context, so clicking the console entry in the editor selects the exact tab in the hierarchy, which matters with many identical tabs under one grid.

Errors and warnings always go out, because they mean something is wrong. Routine tracing (binding, clicks, refused guild clicks, selections and closes) is gated behind a public `m_bDebugLog` flag that defaults to false. It is a serialized inspector field, so it can be turned on per tab or on the prefab without a rebuild, and it logs nothing when left off. I leave alone the unused `m_iIndex` and every existing public member; `UIChat` relies on the current names and signatures.

`Start` gets an error log when `m_kBtnItemClose` is unassigned, placed before the existing `UIEventListener.Get` call. A broken prefab reference then shows up with the tab's name instead of only as a failure inside the listener. The subscription line itself is unchanged.

In `SetData` I report a null record before the assignment, leaving the assignment and the type checks where they are. After the label is set, I warn when `channelName` is null or empty, since that produces a blank tab. A verbose line then records what was bound. A private-chat record with an empty name binds as before and shows the close button, but now also emits a warning naming the channel's type and ID.

`SetState` gains a final `else` that warns about an unrecognised state and includes the value and the bound record. I update its comment so it no longer implies the value is simply dropped. With `SetState(7)` on a tab whose object is named after its slot, the markers stay as they were, exactly as now. The console then shows a warning with the tab name, the number 7 and the record details.

In `OnClick` I report a missing record before `kInfo.beRead` is written, then trace the click. Before each of the two guild `return` statements I add a verbose line naming the reason. Before `SelectChannel` I log an error if `m_kPanel` is null, then trace the selection. Take a guild record clicked while the guild function is closed: today it sets `beRead` to true, shows `UI_Guild_Limit` and returns. Afterwards it does the same, and with the flag on it also logs the click with the record and a line saying the guild function is not opened. The comment above `OnClick` remains accurate: the record is still marked read before the checks.

`OnItemClose` reports a missing record, warns when the bound type is `CCT_World` or `CCT_Guild`, reports a missing panel, and traces the close, all before `DeleteChannel`. Logging first is deliberate. The existing comment notes that the panel destroys this tab and removes its record, so anything useful has to be captured while the object and record are still intact. The world/guild warning checks for a null `kInfo` first, so it never throws on its own; the null case is covered by the error just above it.

I assume `ChatRecords` is a reference type, which is consistent with the header's warning about an unset record and with `OnClick` mutating `beRead` so the panel sees it. A test should check that an unknown state leaves both markers untouched while producing a warning. It should check that getters on an unbound tab still throw, now after an error line. It should check that a refused guild click still marks the record read and never calls `SelectChannel`. And it should check that with `m_bDebugLog` false, a normal bind-click-close cycle produces no log output at all.

@@ -16,13 +16,26 @@
     private ChatRecords kInfo;
 	private int m_iIndex = 0;
 
+    /// <summary>
+    /// 打开后输出频道页签的详细调试日志(错误和警告始终输出)
+    /// </summary>
+    public bool m_bDebugLog = false;
+
     public void Start()
 	{
+        if (m_kBtnItemClose == null)
+        {
+            Debug.LogError(LogPrefix() + "m_kBtnItemClose is not assigned, the close button cannot be wired", this);
+        }
 		UIEventListener.Get(m_kBtnItemClose).onClick += OnItemClose;
 	}
 
     public void SetData( ChatRecords rInfo )
     {
+        if (rInfo == null)
+        {
+            Debug.LogError(LogPrefix() + "SetData called with a null record", this);
+        }
         kInfo = rInfo;
 
         // World and guild tabs cannot be closed; every other channel type gets a close button.
@@ -40,6 +53,12 @@
         }
 
         m_kNameLabel.text = rInfo.channelName;
+
+        if (string.IsNullOrEmpty(rInfo.channelName))
+        {
+            Debug.LogWarning(LogPrefix() + "channel has no name " + DescribeRecord(), this);
+        }
+        LogVerbose("SetData " + DescribeRecord());
     }
 
     /// <summary>
@@ -48,7 +67,7 @@
     /// <param name="nState"></param>
     public void SetState(int nState)
     {
-        // Any value other than On, New or Off leaves both markers as they are.
+        // Any value other than On, New or Off leaves both markers as they are and is reported as a warning.
         if (nState == (int)ChatTopItemState.CTIS_On)
         {
             m_kTextureOn.gameObject.SetActive(true);
@@ -64,6 +83,10 @@
             m_kTextureOn.gameObject.SetActive(false);
             m_kTextureNew.gameObject.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "SetState ignored unknown state " + nState + " " + DescribeRecord(), this);
+        }
     }
 
     /// <summary>
@@ -72,6 +95,7 @@
     /// <returns></returns>
     public int GetChannelID()
     {
+        ReportMissingRecord("GetChannelID");
         return kInfo.channelID;
     }
 
@@ -81,6 +105,7 @@
     /// <returns></returns>
     public int GetChannelType()
     {
+        ReportMissingRecord("GetChannelType");
         return kInfo.channelType;
     }
 
@@ -90,6 +115,7 @@
     /// <returns></returns>
     public bool GetChannelReadState()
     {
+        ReportMissingRecord("GetChannelReadState");
         return kInfo.beRead;
     }
 
@@ -98,7 +124,51 @@
     /// </summary>
     public ChatRecords GetChatRecord()
     {
+        ReportMissingRecord("GetChatRecord");
         return kInfo;
+    }
+
+    /// <summary>
+    /// 日志前缀, 带上页签对象名便于定位
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[UIChatChannelItem " + name + "] ";
+    }
+
+    /// <summary>
+    /// 描述当前绑定的频道记录, 未绑定时也可安全调用
+    /// </summary>
+    private string DescribeRecord()
+    {
+        if (kInfo == null)
+        {
+            return "[no record]";
+        }
+        return string.Format("[type={0} id={1} name={2} read={3}]",
+            kInfo.channelType, kInfo.channelID, kInfo.channelName, kInfo.beRead);
+    }
+
+    /// <summary>
+    /// 仅在打开调试开关时输出
+    /// </summary>
+    private void LogVerbose(string strMessage)
+    {
+        if (m_bDebugLog)
+        {
+            Debug.Log(LogPrefix() + strMessage, this);
+        }
+    }
+
+    /// <summary>
+    /// 在未调用SetData就访问记录时输出错误
+    /// </summary>
+    private void ReportMissingRecord(string strCaller)
+    {
+        if (kInfo == null)
+        {
+            Debug.LogError(LogPrefix() + strCaller + " called before SetData", this);
+        }
     }
 
 
@@ -109,28 +179,51 @@
 	/// </summary>
 	public void OnClick()
 	{
+        ReportMissingRecord("OnClick");
         kInfo.beRead = true;
+        LogVerbose("OnClick " + DescribeRecord());
 
         if (kInfo.channelType == (int)EChatChannelType.CCT_Guild)
         {
             if (!SYSInfoSystem.Instance().IsOpened(GameFunctionID.GFID_GUILD))
             {
                 SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_Limit);
+                LogVerbose("OnClick refused, guild function not opened " + DescribeRecord());
                 return;
             }
             sanguoprotocol.SCGuildBaseInfo guildInfo = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
             if (guildInfo.guild_info.id == 0)
             {
                 SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_NotJoin);
+                LogVerbose("OnClick refused, player has not joined a guild " + DescribeRecord());
                 return;
             }
         }
         
+        if (m_kPanel == null)
+        {
+            Debug.LogError(LogPrefix() + "OnClick has no owning UIChat panel " + DescribeRecord(), this);
+        }
+        LogVerbose("SelectChannel " + DescribeRecord());
         m_kPanel.SelectChannel(kInfo.channelType, kInfo.channelID);
 	}
 	
 	public void OnItemClose( GameObject kGo )
 	{
+        // Everything is logged before DeleteChannel, while the tab and its record are still intact.
+        ReportMissingRecord("OnItemClose");
+        if (kInfo != null
+            && (kInfo.channelType == (int)EChatChannelType.CCT_World
+                || kInfo.channelType == (int)EChatChannelType.CCT_Guild))
+        {
+            Debug.LogWarning(LogPrefix() + "close requested on a channel that cannot be closed " + DescribeRecord(), this);
+        }
+        if (m_kPanel == null)
+        {
+            Debug.LogError(LogPrefix() + "OnItemClose has no owning UIChat panel " + DescribeRecord(), this);
+        }
+        LogVerbose("OnItemClose " + DescribeRecord());
+
         // UIChat.DeleteChannel destroys this tab and removes its record, so the tab is gone by the
         // end of the frame.
         m_kPanel.DeleteChannel(kInfo);
